When the management summary reloads and the selected record is gone, for instance after it is cancelled, the selection jumps to the top of the list. Users working down a long history lose their place. Keep the selection as close as possible to where it was.

Refresh clears the selection and the list, fetches the summaries again and looks for the record whose ID matches _selectedVesselManagementId. When that lookup finds nothing, it takes Items.FirstOrDefault(), whatever the user had been looking at. By then the old list has been emptied, so nothing is left to say where the lost record stood. The most likely trigger is a cancel that removes the selected record from what the service returns, though I still have to check that the service really drops it.

The old order therefore has to be captured before the selection and the items are cleared. The simplest thing to keep would be the old index, but I prefer IDs. The owning view model assigns a Parameter to this object and calls Refresh on it, so a reload may be for another vessel. A bare index would then land on an arbitrary row of an unrelated list, whereas old IDs probably match nothing there and the first record is still chosen. A local list is enough, so no extra state has to be reset between reloads.

The candidates run from the selected record down to the end of the old list, then upwards from the one just above it. Take records M1, M2, M3 and M4 with M3 selected. If M3 is missing after the reload, the present lines select M1 and the new ones select M4. If M4 was selected and disappears, the present lines again give M1 and the new ones give M3. Keeping the selected record itself at the head of the candidates covers a stored ID that has just been replaced by one absent from the reloaded list: the selection then returns to the record that was selected before, if it is still there, where today it goes to the first.

The lookup by stored ID still comes first, so a record that comes back is reselected as now. With no previous selection the candidate list is empty and the first record is taken. An empty result still goes to the branch that installs an empty detail. Tests should pin down losing a middle record, losing the last one, losing several neighbours at once, and a reload that shares no IDs with the old list. The comments that promise the first record as the only fallback have to change too.

@@ -2,7 +2,8 @@
  * Loads the management summary records for the vessel held in Parameter, keeps one of them
  * selected and sends add, edit, company-details and cancel actions to navigation or the vessel
  * data service. Refresh clears the list, fetches the summaries and selects the record whose ID is
- * held in _selectedVesselManagementId, falling back to the first record. OnSelectedItemChanged
+ * held in _selectedVesselManagementId, falling back to the nearest record of the previous list
+ * that is still present and then to the first record. OnSelectedItemChanged
  * keeps that ID in step with the selection, so a reload after a save or a cancel lands back on the
  * same record. Two Messenger registrations made in the constructor drive reloads and parent
  * updates. Cleanup must undo them under the same Parameter condition.
@@ -110,6 +111,15 @@
         #region Refresh
         protected override async Task Refresh(CancellationToken token)
         {
+            // IDs to try when the stored ID is gone after the reload: the selected record and those
+            // below it, then those above it from the nearest upwards.
+            var fallbackIds = new List<string>();
+            if (SelectedItem != null && Items != null)
+            {
+                var previousIds = Items.Select(x => x.VesselManagementId).ToList();
+                var position = previousIds.IndexOf(SelectedItem.VesselManagementId);
+                fallbackIds = previousIds.Skip(position).Concat(previousIds.Take(position).Reverse()).ToList();
+            }
             // Clearing the selection runs OnSelectedItemChanged with null, which installs an empty
             // detail but leaves _selectedVesselManagementId as it was, so the previous choice can
             // be restored below.
@@ -138,11 +148,14 @@
                 if (Items != null && Items.Any())
                 {
                     // Example: if "GLAS000001" was selected before and comes back in the new list,
-                    // it is selected again; if it is gone, the first record is selected instead.
+                    // it is selected again; if it is gone, its nearest remaining neighbour is
+                    // selected, or the first record when none of the previous ones came back.
                     SelectedItem = Items.Where(x => x.VesselManagementId == _selectedVesselManagementId).FirstOrDefault();
                     if (SelectedItem == null)
                     {
-                        SelectedItem = Items.FirstOrDefault();
+                        SelectedItem = fallbackIds
+                            .Select(id => Items.FirstOrDefault(x => x.VesselManagementId == id))
+                            .FirstOrDefault(x => x != null) ?? Items.FirstOrDefault();
                     }
                 }
                 else
